Asking an ItemNode for its root, level, path, display path or descendant count costs call stack for every level of the tree. On a very deep hierarchy these reads can therefore exhaust the stack, and that ends the whole process, because a stack overflow cannot be caught. Reading such basic facts about a node should work whatever the nesting depth, limited only by memory. Results for ordinary trees have to stay exactly as they are, including paths with the root excluded and paths through nodes that have no name.

Each of these members answers a question about a node's position by asking the neighbouring node the same question. Root evaluates Parent?.Root ?? this, Level evaluates (Parent?.Level ?? -1) + 1, and the path methods call themselves on Parent before appending their own separator and name. ChildrenCount does the same downwards: it takes the size of the collection and then adds the ChildrenCount of each child. The answers are right, but each one needs a live stack frame per level between the node and the end of the walk.

That is harmless for a tree five levels deep and fatal for one that is deep enough. Take a chain of 100,000 nodes, each the only child of the one before. Reading Level on the deepest node opens 100,000 nested getter calls before the first one can return, which very probably exceeds a default thread stack. The failure is a StackOverflowException, and .NET gives the caller no way to catch it, so an innocent property read takes the host application down. With a loop the same read returns 99,999 and uses a single frame.

I see no business rule that limits the depth. The type is a general node with a name, a value and children, and nothing in these members checks or documents a maximum. Real report trees are probably shallow, so this is a latent fault and not an everyday one, but a basic accessor should not carry a hidden limit that depends on how much stack the calling thread has left.

The upward walks are the simplest to put right. Root needs only the last node reached before the parent is null, and Level needs only the number of parents. For a under nothing, b under a and c under b, Level on c is 2 today, because a gives -1 + 1, b adds one and c adds one. Counting the parents b and a also gives 2. Root on c is a in both forms, and on a itself the loop body never runs, so a still reports itself as root and level 0.

The comment in Root says the walk stops at a node without a container, while the condition it describes is a null Parent. Those need not be the same thing, since a collection could itself have no parent node. As I am rewriting that walk, I make the comment speak of the parent, which is what the code tests now and will go on testing.

The paths need more care, because they are assembled from the top down while the walk goes from the bottom up. I collect the texts into a list, reverse it and join it once. This also removes a smaller waste: for a.b.c.d the present code builds a.b, then a.b.c, then a.b.c.d, copying the front part again at every level. That is a side benefit and not the reason for the change, but it does mean the loop is no worse for ordinary depths.

There are three recursive path bodies: one for names and two for display names, the latter differing only in whether the separator is a char or a string. Writing the loop three times would invite them to drift apart, so I want one private method that takes the separator as a string and a function giving each node's text. GetPath passes the name and the string form of GetDisplayPath passes GetDisplayName(). The char form of GetDisplayPath simply forwards with the separator converted to a string. All public signatures stay, so existing calls bind to the same overloads.

The excludeRoot rule has a corner that must survive. Today a node returns its own text straight away when it has no parent, or when excludeRoot is set and its parent is the root. So c in the chain gives b.c with the root excluded and a.b.c without, b gives b, and a gives a even when the root is excluded, because there is nothing else to return. ExpressionNode builds its text from Root.Name together with GetPath(true), so this corner is not one I can tidy up in passing. I keep the same condition at the head of the shared method, and the loop below it stops before adding the root when asked to.

That early return also protects null texts. A lone node whose name is null returns null from GetPath today, whereas string.Join over a single null element would return an empty string. Returning the text directly avoids the difference. On longer paths the two forms already agree: with an unnamed root and a child b, concatenation treats null as empty and gives .b, and joining a null and b with a dot gives .b as well. A null string separator likewise contributes nothing either way.

The count is the one walk that branches, so a plain loop over parents does not serve. I use a Stack<ItemNode> of nodes still to be visited, which lives on the heap. Each popped node contributes the size of its collection, if it has one, and its children are pushed. For a root with two children, one of which has three children of its own, the present code gives 2 + 3 + 0 = 5. The new loop adds 2 for the root, then 3 and nothing in whichever order the children come off, and again ends at 5. Order has no influence on a sum, so I need not preserve it.

I read the m_nodes field there, as the present code does, and not the public property. Counting should not allocate collections for leaves that have none, and a null field is a perfectly good way of saying that there is nothing below. Stack<T> comes from System.Collections.Generic, the same namespace as List<T>, so no further library is involved.

One alternative is to store the level or path on each node and maintain it when nodes move. That makes reads cheap, but a move or a rename would then have to refresh a whole subtree, and a missed refresh would give wrong answers where today there are none. Another is to run the recursion on a thread with a larger stack, which only shifts the limit. Loops remove the dependence altogether and keep every answer computed from the live tree.

Two things stay outside this. Clone is overridden by subclasses such as AccessNode, and the leaf enumeration may be overridden too, so flattening either would have to respect those overrides and is a separate question. Nor does this help a malformed structure in which a node is its own ancestor. Today such a cycle ends in a stack overflow; with loops the upward walks would not finish. A cyclic structure is not a tree, and refusing it belongs where nodes are attached.

Tests should pin both halves. On the small chain I would check the root, level and both path forms of every node, with and without the root, plus the unnamed root giving .b, a lone unnamed node giving null, and a multi-character separator for display paths. The branching example should count 5 and a childless node 0. Then a chain of 100,000 nodes should report level 99,999 at the bottom, the first node as root, 99,999 descendants at the top, and a path that splits into 100,000 names, one fewer when the root is excluded. That last group is best built by attaching each node to the previous one, so the test itself does not recurse.

@@ -109,9 +109,16 @@
 		[XmlIgnore, Browsable(false)]
 		public ItemNode Root
 		{
-			// Walks up until a node has no container, so a detached subtree reports its own top
-			// node as root.
-			get { return Parent?.Root ?? this; }
+			// Walks up until a node has no parent, so a detached subtree reports its own top
+			// node as root. A loop, so that the depth of the tree costs no call stack.
+			get
+			{
+				ItemNode root = this;
+				for (ItemNode parent = Parent; parent != null; parent = parent.Parent)
+					root = parent;
+
+				return root;
+			}
 		}
 
 		/// <summary>
@@ -138,8 +145,15 @@
 		[Browsable(false)]
 		public int Level
 		{
-			// Root is level 0, its children 1, and so on.
-			get { return (Parent?.Level ?? -1) + 1; }
+			// Root is level 0, its children 1, and so on: the level is the number of ancestors.
+			get
+			{
+				int level = 0;
+				for (ItemNode parent = Parent; parent != null; parent = parent.Parent)
+					level++;
+
+				return level;
+			}
 		}
 
 		/// <summary>
@@ -183,12 +197,23 @@
 			get
 			{
 				int count = 0;
-				if (m_nodes != null)
+
+				// The nodes still to be visited are kept on the heap instead of the call stack,
+				// so the depth of the tree does not matter.
+				var pending = new Stack<ItemNode>();
+				pending.Push(this);
+				while (pending.Count > 0)
 				{
-					count = m_nodes.Count;
-					foreach (var node in m_nodes)
-						count += node.ChildrenCount;
+					// The field, not Nodes: counting must not create collections for leaves.
+					ItemNodeCollection nodes = pending.Pop().m_nodes;
+					if (nodes == null)
+						continue;
+
+					count += nodes.Count;
+					foreach (var node in nodes)
+						pending.Push(node);
 				}
+
 				return count;
 			}
 		}
@@ -212,36 +237,52 @@
 		{
 			// With excludeRoot the root's name is dropped, so a node "c" under "b" under root "a"
 			// gives "b.c" instead of "a.b.c".
+			return JoinPath(pathSeparator.ToString(), excludeRoot, node => node.Name);
+		}
+
+		public string GetDisplayPath(bool excludeRoot)
+		{
+			return GetDisplayPath(DefaultSeparator, excludeRoot);
+		}
+
+		public string GetDisplayPath(char pathSeparator, bool excludeRoot)
+		{
+			return GetDisplayPath(pathSeparator.ToString(), excludeRoot);
+		}
+
+		public string GetDisplayPath(string pathSeparator, bool excludeRoot)
+		{
+			return JoinPath(pathSeparator, excludeRoot, node => node.GetDisplayName());
+		}
+
+		protected virtual ItemNodeCollection CreateCollection(ItemNode parent)
+		{
+			return new ItemNodeCollection(parent);
+		}
+
+		/// <summary>
+		/// Joins the texts of the nodes from the root down to this node. With excludeRoot the
+		/// root's text is dropped, unless this node is the root itself.
+		/// </summary>
+		private string JoinPath(string pathSeparator, bool excludeRoot, Func<ItemNode, string> getText)
+		{
+			// A path of one node is that node's text as it stands; string.Join would turn a
+			// null text into an empty string.
 			if (Parent == null || (excludeRoot && Parent.Parent == null))
-				return Name;
-
-			return Parent.GetPath(pathSeparator, excludeRoot) + pathSeparator + Name;
-		}
-
-		public string GetDisplayPath(bool excludeRoot)
-		{
-			return GetDisplayPath(DefaultSeparator, excludeRoot);
-		}
-
-		public string GetDisplayPath(char pathSeparator, bool excludeRoot)
-		{
-			if (Parent == null || (excludeRoot && Parent.Parent == null))
-				return GetDisplayName();
-
-			return Parent.GetDisplayPath(pathSeparator, excludeRoot) + pathSeparator + GetDisplayName();
-		}
-
-		public string GetDisplayPath(string pathSeparator, bool excludeRoot)
-		{
-			if (Parent == null || (excludeRoot && Parent.Parent == null))
-				return GetDisplayName();
-
-			return Parent.GetDisplayPath(pathSeparator, excludeRoot) + pathSeparator + GetDisplayName();
-		}
-
-		protected virtual ItemNodeCollection CreateCollection(ItemNode parent)
-		{
-			return new ItemNodeCollection(parent);
+				return getText(this);
+
+			var texts = new List<string>();
+			for (ItemNode node = this; node != null; node = node.Parent)
+			{
+				if (excludeRoot && node.Parent == null)
+					break;
+
+				texts.Add(getText(node));
+			}
+
+			// Collected from this node upwards, but a path reads from the top down.
+			texts.Reverse();
+			return string.Join(pathSeparator, texts);
 		}
 
 		/// <summary>
